Some model objects cannot be exported properly, and the user gets either a broken LS-DYNA input file or an exception that says nothing useful. A spring's damping material snippet that is too short, a beam connection end that resolves to no node, and an airbag with an unsupported geometry selection or formulation all behave this way. In each of these cases the export should stop with a message that identifies the offending object and says what is wrong with it, so the user can fix the model without reading the generated deck. Objects that export correctly today must produce the same cards.

The cases I want to cover share one trait: the model holds something that cannot become a valid set of cards, and the code either carries on or fails in a way that hides the cause. I take the spring damping snippet, the beam connection ends and the airbags together, because in all three the user needs the same thing, a statement of which object is at fault and why.

For the snippet, the code splits the text into non-empty lines and rewrites the second one so that its first ten characters carry the new id. That depends on there being two lines and on the second being at least ten characters long. With fewer than two lines the whole block is skipped and no material is written. With a short second line, `Substring(10 , outputline.Length - 10)` receives a negative length and throws `ArgumentOutOfRangeException`, which tells the user nothing about springs or snippets.

Take a snippet whose lines are `*MAT_DAMPER_VISCOUS` and `1,250.0`. The second line has 7 characters, so today the call is `Substring(10, -3)` and it throws. With the new check, the reason reads: the first data line of its damping material snippet, "1,250.0", has 7 characters, but the material id field alone takes 10. A line of exactly 10 characters still passes, because the comparison is strictly less than 10 and `Substring(10, 0)` returns an empty string, just as it does now.

The skipped case is worse than the thrown one, because nothing signals it. The part for the damper is probably still written and still refers to a material id that no card defines, so the solver would complain much later and far from the cause. I therefore turn the missing second line into an error as well, and the message gives the number of non-empty lines found. For a snippet with only its keyword line, that number is 1.

In the beam code, a rigid end whose remote point exists takes `nodeids.First()` without checking that the list has anything in it. On an empty list that throws an `InvalidOperationException` with the generic text about a sequence without elements. The remote point itself is already tested for null, and when it is null the branch does nothing, so the end node presumably keeps its initial 0 and the connection goes on to be written with it.

These are two symptoms of one fault: the end has no node. I would rather detect it once than word it differently in each branch. The rigid branches only call `WriteAndLinkConnectionNodeToSingleEntity` when the list has an entry, and a single check per end follows just before the section, part and element are created. Whatever route leaves `refnode` or `mobnode` at 0, the user reads the same sentence, with the reference or mobile end named.

For example, with an empty node list on the reference side, the current lines stop on `First()` and never say which connection was involved. With the new lines the call is skipped, `refnode` is still 0 at the check, and the message says that the reference end of that beam connection has no node to attach the beam to. If the list holds one node or more, `First()` is used exactly as before.

`WriteBeamConnections2` obtains its two nodes from `writeConnectionEnd`, and it gets the same pair of checks after both calls. It would be tempting to put the test inside `writeConnectionEnd` itself, but springs use that method too, and in LS-DYNA a discrete element may legitimately have 0 as its second node to mean ground. Raising the error there could break springs that export properly now. A beam has no such meaning for a zero node, so the beam writers are the right place for the rule.

Airbags have two gaps. A selection that is neither a part nor a face leaves `sid` and `sidtyp` at their defaults, so the card would not point at any set written for that airbag. A formulation other than the two supported strings produces no airbag card at all, while the set written for it stays in the file. In that second case the run could even complete with the airbag simply missing, which is the most misleading outcome of the lot.

I check the geometry type straight after reading it, before either set is written, and include the type in the message. The formulation check sits just ahead of the pressure volume branch and accepts both known strings, so an airbag that has already gone through the simple model passes it untouched. An airbag whose formulation is "Hybrid" gets no card today; with the new lines the export stops, and the text quotes 'Hybrid' along with the two accepted names.

I considered writing a comment line into the deck and continuing, or showing a message box. A comment is easy to miss and leaves the run wrong, and a dialog in code that writes to a stream would be a poor fit for an unattended solve. Throwing matches what the short snippet line and the empty node list already cause, only with a usable text. I choose `InvalidOperationException`, which the empty list already raises; the short line changes from `ArgumentOutOfRangeException` to that type, so any caller catching the old type specifically would need checking, though I think that unlikely.

One small method builds the exception so that the wording is uniform. It takes the kind of object, the object and the reason, then adds the name if the object is an `IUserObject` and the id if it is an `IDataObject`. Both are tested at run time, since springs, beams and airbags come through different interfaces and I do not want the reporting to fail with a cast error of its own. With neither available, the message still gives the kind and the reason.

An export that stops this way may leave a partly written file, since cards for earlier objects, and possibly nodes for the other beam end, are already in the stream. That is equally true of the exceptions raised today, so I do not try to clean up here. What does still have to be checked is that the code driving the export passes the exception text on to the user; it probably does, but the benefit of the better wording depends on it.

Tests should pin down a snippet with one line, one with a 7-character data line and one with exactly 10 characters, the last of which must still be written. For beams, I want a rigid end with an empty node list and one with no remote point, on each side, expecting the same message with the right side named. For airbags, an edge selection and an unknown formulation should throw, while part and face selections with both supported formulations should give output identical to today's.

@@ -125,14 +125,23 @@
 					List<string> lines = txt.Split(new char[]{'\n','\r'}).ToList();
 					lines.RemoveAll(o => string.Equals(o , ""));
 					
-					// Only a snippet with at least a keyword line and a data line is rewritten;
-					// otherwise no material card is written here.
+					// Only a snippet with at least a keyword line and a data line can be rewritten;
+					// anything shorter is rejected in the else branch below.
 					if (lines.Count >= 2) {
 						// remove the first parameter which are spaces and Parameters for the mid card
 						string outputline = lines[1];
+						// The material id field takes up the first 10 characters, so a shorter line
+						// cannot be a complete data card.
+						if (outputline.Length < 10)
+						{
+							throw CreateCardException("spring", obj, string.Format(CultureInfo.InvariantCulture,
+								"the first data line of its damping material snippet, \"{0}\", has {1} characters, " +
+								"but the material id field alone takes 10.",
+								outputline, outputline.Length));
+						}
+
 						// Drops the first 10-character field of the first data card, which holds
-						// the material id, and keeps the rest unchanged. A line shorter than 10
-						// characters makes Substring throw ArgumentOutOfRangeException.
+						// the material id, and keeps the rest unchanged.
 						string data = outputline.Substring(10 , outputline.Length - 10);
 
 						// reform the card with mid and material data
@@ -162,6 +171,15 @@
 						MaterialInSnippet mis = new MaterialInSnippet(w.ToString(),id);
 						file.Write(mis);
 					}
+					else
+					{
+						// Without a material card the part would refer to a material id that does
+						// not exist in the file.
+						throw CreateCardException("spring", obj, string.Format(CultureInfo.InvariantCulture,
+							"its damping material snippet has {0} non-empty line(s), " +
+							"but a keyword line and a data line are both needed.",
+							lines.Count));
+					}
 
 				}
 		
@@ -188,6 +206,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the exception for a model object that cannot be turned into valid cards. The
+		/// message holds the kind of object, its name and id as far as the object offers them, and
+		/// the reason.
+		/// </summary>
+		private static InvalidOperationException CreateCardException(string kind, object source, string reason)
+		{
+			string label = kind;
+
+			// Springs, beams and airbags come through different interfaces, so name and id are
+			// each added only when the object provides them.
+			IUserObject userObject = source as IUserObject;
+			if (userObject != null)
+			{
+				label += " '" + userObject.Name + "'";
+			}
+
+			IDataObject dataObject = source as IDataObject;
+			if (dataObject != null)
+			{
+				label += " (id " + dataObject.Id.ToString(CultureInfo.InvariantCulture) + ")";
+			}
+
+			return new InvalidOperationException("Cannot write the " + label + " to the LS-DYNA input: " + reason);
+		}
+
+		/// <summary>
+		/// Throws when one end of a beam connection was not resolved to a node. This is checked for
+		/// beams only, because a discrete spring element may use node 0 for ground.
+		/// </summary>
+		private static void EnsureBeamEndHasNode(object beam, long node, LocationEnum end)
+		{
+			if (node == 0)
+			{
+				string side = end == LocationEnum.Reference ? "reference" : "mobile";
+				throw CreateCardException("beam connection", beam,
+					"its " + side + " end has no node to attach the beam to. " +
+					"Check that the geometry of this end is meshed and has a remote point.");
+			}
+		}
+
 		#region Protected Methods
 		/// <summary>
 		/// For each active beam connection, this resolves both ends to node ids, then writes a
@@ -262,7 +321,12 @@
 						if (rp != null)
 						{
 							IList<int> nodeids = rp.NodesIds;
-							WriteAndLinkConnectionNodeToSingleEntity(b,refCoord,refID,file,LocationEnum.Reference, out refnode,nodeids.First());
+							// An empty list leaves refnode at 0, which is reported below before the
+							// beam is created.
+							if (nodeids.Any())
+							{
+								WriteAndLinkConnectionNodeToSingleEntity(b,refCoord,refID,file,LocationEnum.Reference, out refnode,nodeids.First());
+							}
 						}
 					}
 
@@ -301,13 +365,23 @@
 						if (rp != null)
 						{
 							IList<int> nodeids = rp.NodesIds;
-							WriteAndLinkConnectionNodeToSingleEntity(b, mobCoord, mobID,file,LocationEnum.Mobile, out mobnode, nodeids.First());
+							// An empty list leaves mobnode at 0, which is reported below before the
+							// beam is created.
+							if (nodeids.Any())
+							{
+								WriteAndLinkConnectionNodeToSingleEntity(b, mobCoord, mobID,file,LocationEnum.Mobile, out mobnode, nodeids.First());
+							}
 						}
 					}
 
 
 
 				
+					// A beam element needs a real node at both ends, so a missing one stops the
+					// export before the part and its element are created.
+					EnsureBeamEndHasNode(b, refnode, LocationEnum.Reference);
+					EnsureBeamEndHasNode(b, mobnode, LocationEnum.Mobile);
+
 					// create section,part,element
 					SectionSpotweld s = new SectionSpotweld();
 					// Part, section and material share id2. The spot-weld section uses elform 9
@@ -387,6 +461,11 @@
 						writeConnectionEnd(file, b, out refnode, refCoord, refID, LocationEnum.Reference, isRigid);
 						writeConnectionEnd(file, b, out mobnode, mobCoord, mobID, LocationEnum.Mobile, isRigid2);
 					
+						// writeConnectionEnd also serves springs and may return node 0, which a
+						// beam element cannot use.
+						EnsureBeamEndHasNode(b, refnode, LocationEnum.Reference);
+						EnsureBeamEndHasNode(b, mobnode, LocationEnum.Mobile);
+
 						// create section,part,element
 						Part p = new Part();
 						SectionSpotweld s = new SectionSpotweld();
@@ -745,9 +824,15 @@
 						}; 
 
 						var type = GetGeometryType(airbag);
+						// Any other geometry type has no set that the airbag card could refer to.
+						if (type != GeoCellTypeEnum.GeoPart && type != GeoCellTypeEnum.GeoFace)
+						{
+							throw CreateCardException("airbag", airbag,
+								"its geometry selection is of type " + type + ", but only parts and faces are supported.");
+						}
+
 						// A part selection uses sidtyp 1 with a part set, and a face selection
-						// uses sidtyp 0 with a segment set. Any other geometry type leaves sid and
-						// sidtyp at their defaults.
+						// uses sidtyp 0 with a segment set.
 						if (type == GeoCellTypeEnum.GeoPart)
 						{
 							int newid;
@@ -804,8 +889,15 @@
 							file.Write(airbagsimple);
 						}
 
-						// A formulation other than these two strings writes no airbag card; the
-						// set written above stays in the file.
+						// A formulation other than these two strings has no airbag card, so the
+						// export stops instead of leaving the airbag out of the file.
+						if (formulation != "Simple Airbag Model" && formulation != "Simple Pressure Volume")
+						{
+							throw CreateCardException("airbag", airbag,
+								"its formulation '" + formulation + "' is not supported. " +
+								"Use 'Simple Airbag Model' or 'Simple Pressure Volume'.");
+						}
+
 						if ( formulation == "Simple Pressure Volume")
 						{
 							DefineCurve curve = GetCustomTabularLoadVariation(airbag, "Pressure Volume Airbag Controls", "Coefficient versus Time", "Time" , "Coefficient", "Time", "Dimensionless");
